Every destroyed enemy is replaced on the very next frame at its marker. A kill therefore never opens a gap: the player has no breather, and the point looks as if it never cleared. Designers want to set, in the inspector, how many seconds a slot stays empty after its enemy dies before a new one appears. Each of the five slots should wait on its own. The initial spawn at startup stays immediate. A delay of zero must keep today's behaviour exactly, so existing scenes and scripted setups are unaffected.

Today `Update` tests each of the five `enemyIns` fields against null. The first frame it finds one destroyed, it calls `Instantiate` again at the matching `Enemy_Origin_pt` marker. There is no state between "alive" and "recreated", so the only possible respawn time is the next frame. That is what the header comment promises, and it is why the spawner cannot pace encounters at all.

I want a public `respawnDelay` in seconds, defaulting to 0, plus a small per-slot record of when that slot may respawn. The record is a five-element float array, `respawnAt`. Each entry starts at -1, meaning "occupied or not yet seen empty". A helper, `ReadyToRespawn (int slot)`, handles the wait. The first time a slot is found null, it stores `Time.time` plus the delay. It then returns false until `Time.time` reaches that value. When it does, it resets the entry to -1 and returns true. Each `if(enemyInsN == null)` becomes `if(enemyInsN == null && ReadyToRespawn (N-1))`. The short-circuit means the timer only starts once the slot is actually empty.

The file already spells out five parallel fields, so five more float fields would also fit. An array indexed by slot keeps the helper to one copy, though. A coroutine per kill was the other option the code suggests. But the spawner never learns of a death; it only polls for null each frame. Polling a timestamp in the same place fits that model without adding event plumbing. `startInsTopEnemy` stays untouched.

Some edge cases. With `respawnDelay` at 0, the first null check sets `respawnAt` to the current `Time.time`. The test `Time.time < respawnAt[slot]` is then false, so the enemy is created in the same frame it is noticed missing. That is exactly the present behaviour. Suppose instead the delay is 2 and enemy 3 is found destroyed at `Time.time` 10. Today it is back at 10. With the new lines, `respawnAt[2]` becomes 12, slot 3 stays empty through every frame before 12, and it is recreated on the first frame at or after 12. Meanwhile a kill in slot 1 at time 11 waits until 13, independent of slot 3. Negative delays are clamped to zero with `Mathf.Max`, so they cannot make a slot respawn "early". Because `Time.time` never goes below 0, the -1 sentinel cannot collide with a real deadline. The deadline is fixed when the slot is first seen empty, so changing `respawnDelay` mid-wait only affects later losses. `Time.time` also stops while the time scale is 0, so the wait pauses with the game. I think that is the right behaviour for a gameplay timer.

The header comment currently says a kill is replaced on the next frame. That becomes true only for a zero delay, so I reword it. The comment inside `Update` about several kills being replaced together still holds once their delays have run out, and I adjust it to say so. `Start` keeps spawning all five at once with no delay. Scene setup code that assigns `enemy1` through `enemy5` and adds the component keeps compiling unchanged, since no existing member is renamed.

A play-mode test should destroy one instance and check a few things. With delay 0, the slot is refilled on the next `Update`. With a positive delay, the slot stays null until the delay has elapsed and is refilled after it. Two slots killed at different times should each respawn on their own schedule.

@@ -1,8 +1,9 @@
 /*
  * Keeps five enemy prefabs alive, one per marker from Enemy_Origin_pt1 to pt5 in order. Start
  * creates each once. Every frame Update checks each slot, and when its instance has been destroyed
- * (a destroyed Unity object compares equal to null), it creates a fresh one at the same marker, so
- * a kill is replaced on the next frame.
+ * (a destroyed Unity object compares equal to null), it creates a fresh one at the same marker once
+ * respawnDelay seconds have passed since the loss was noticed. With the default delay of zero a
+ * kill is replaced on the next frame.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +24,11 @@
 	
 	public bool
 		startInsTopEnemy;
+	// Seconds a slot stays empty after its enemy is destroyed before a new one is created.
+	// Zero keeps the immediate respawn; negative values are treated as zero.
+	public float respawnDelay = 0f;
+	// Time at which each slot may respawn, or -1 while that slot is occupied or not yet seen empty.
+	private float[] respawnAt = new float[] { -1f, -1f, -1f, -1f, -1f };
 	// Use this for initialization
 	public virtual void  Start (){
 		enemyIns1 = (GameObject)Instantiate (enemy1,GameObject.Find ("Enemy_Origin_pt1").transform.position, Quaternion.identity);
@@ -36,23 +42,34 @@
 	public virtual void  Update (){
 		
 		
-		// Each slot is checked on its own, so several enemies killed in the same frame are all
-		// replaced together. GameObject.Find runs on every respawn, and a missing marker makes the
-		// transform access throw.
-		if(enemyIns1 == null)
+		// Each slot is checked and timed on its own, so several enemies killed in the same frame
+		// are all replaced together once the delay has passed. GameObject.Find runs on every
+		// respawn, and a missing marker makes the transform access throw.
+		if(enemyIns1 == null && ReadyToRespawn (0))
 			enemyIns1 = (GameObject)Instantiate (enemy1,GameObject.Find ("Enemy_Origin_pt1").transform.position, Quaternion.identity);
 		
-		if(enemyIns2 == null)
+		if(enemyIns2 == null && ReadyToRespawn (1))
 			enemyIns2 = (GameObject)Instantiate (enemy2,GameObject.Find ("Enemy_Origin_pt2").transform.position, Quaternion.identity);
 			
-		if(enemyIns3 == null)
+		if(enemyIns3 == null && ReadyToRespawn (2))
 			enemyIns3 = (GameObject)Instantiate (enemy3,GameObject.Find ("Enemy_Origin_pt3").transform.position, Quaternion.identity);
 			
-		if(enemyIns4 == null)
+		if(enemyIns4 == null && ReadyToRespawn (3))
 			enemyIns4 = (GameObject)Instantiate (enemy4,GameObject.Find ("Enemy_Origin_pt4").transform.position, Quaternion.identity);
 			
-		if(enemyIns5 == null)
+		if(enemyIns5 == null && ReadyToRespawn (4))
 			enemyIns5 = (GameObject)Instantiate (enemy5,GameObject.Find ("Enemy_Origin_pt5").transform.position, Quaternion.identity);
+	}
+	
+	// Starts the wait for an empty slot the first time it is seen empty and reports whether
+	// respawnDelay has elapsed since then.
+	private bool ReadyToRespawn (int slot){
+		if(respawnAt[slot] < 0f)
+			respawnAt[slot] = Time.time + Mathf.Max (0f, respawnDelay);
+		if(Time.time < respawnAt[slot])
+			return false;
+		respawnAt[slot] = -1f;
+		return true;
 	}
 	public virtual void Main(){}
 }
